Saving an assignment and opening the problem and action-plan popups do more work per table row than they need to. On an assignment save, the start date is parsed again for every closed row, and an unreadable date costs a thrown and swallowed exception each time. The problem dropdown for a new plan prepares full entries for closed problems and then drops them. Numbering a new problem or plan resolves the same columns by name on every row. Cut this repeated work so long cases stay responsive. Messages, overlap rules, dropdown contents and generated numbers must stay exactly as they are.

The four places share one weakness: inside a loop over the rows of a case table they repeat work whose result is already known or is never used. They run on ordinary clicks, when someone saves an assignment, opens a plan or starts a new problem or plan, so the cost grows with the length of the case. None of the loops is wrong in what it decides, so I only want to change how they get there.

The overlap check in the assignment save is the most wasteful. For each other row that has a `Vege`, it parses the text of `GetTolBox` again, although that text cannot change during the loop. It also reads `FelelosID` from `FoglalkoztatottEditRow` and converts it to a string for every row. Worse, a date that does not parse is handled by throwing inside a `try` with an empty `catch`, and an exception costs far more than the comparison it guards. The validation group probably stops most bad start dates earlier, but the handler clearly allows for one getting through.

I read the identifier and parse the start once before the loop, using `DateTime.TryParse`, and keep the result with a flag that says whether it is usable. Inside the loop only the row's own end is parsed, also with `TryParse`. Both methods use the current culture when none is given, so they accept the same text. Keeping `Parse` and merely moving it above the loop would still need a `catch`, and it would leave an exception for each unreadable row end.

Take a start of 2024-03-05 and another row ending on 2024-03-10. Today `DateTime.Compare` is negative, the label shows the message and the handler returns, and the new lines reach the same comparison with the same two values. Equal dates give 0 and still pass. Now take a start of "abc" and three other closed rows. At present that throws and swallows three exceptions, one per row, and no date conflict is reported. With the new lines one failed `TryParse` clears the flag, the date comparison is skipped for all three rows, and nothing is thrown.

`LoadDDDBCselTervProblema` indexes `ProblemaData.DataTable.Rows[i]` afresh for each field, and with `New` set it tests `ProblemaVege` only after the label and the identifier string are complete. Suppose the table holds an open primary problem "X" with ID 3 and a closed one with ID 5. Both versions yield the single pair "Elsődleges probléma: X" and "3" for a new plan, but now the closed row is skipped before its name is appended or its ID is formatted. With `New` false both problems still go in, in table order.

I could put the closed test at the very top of that loop, and it would save a little more. However, the cast of `ElsodlegesProblema` fails on a null in any row today, closed ones included, and the comment there states that requirement. Testing first would quietly let a closed row with a null flag through. I keep the cast ahead of the skip, which costs one field read and leaves that behaviour alone.

The two loops that find the highest key have to visit every row, so their shape stays. What they can drop is the column lookup by name on each pass, one for `ProblemaDataID` and two for `CselTervID` and `Sorszam`. Fetching the `DataColumn` once and indexing the row with it returns the same value. This is the smallest gain of the four. I prefer it to `DataTable.Compute`, which would parse an expression and return `DBNull` for an empty table, needing a special case where the loops simply leave the maximum at 0.

Tests should pin results rather than speed. For assignments that means a start before, equal to and after another row's end, an unreadable start, and a row that shares the popup's `FelelosID`. For the dropdown it means open and closed problems with `New` both ways, including the order of entries. For numbering, problem IDs 3 and 7 must still lead to 8 and an empty table to 1, and plans must still take their key and `Sorszam` from separate maxima.

@@ -44,33 +44,37 @@
             Page.Validate("FoglalkoztatottValidGrup");
             if (!IsValid) { return; }
 
+            // These values are the same for every row, so they are read and parsed only once.
+            string editedID = FoglalkoztatottEditRow["FelelosID"].ToString();
+            DateTime startDate;
+            bool startIsValid = DateTime.TryParse(FoglalkoztatottRange.GetTolBox.Text, out startDate);
+
             // Checks every row except the one being edited. The edited row's original in the table
             // shares its FelelosID, so it is skipped and never conflicts with itself.
             foreach (DataRow Row in FoglalkoztatottData.DataTable.Rows)
             {
-                if ((Row["FelelosID"].ToString() != FoglalkoztatottEditRow["FelelosID"].ToString()))
+                if (Row["FelelosID"].ToString() != editedID)
                 {
                     // A row with no end date is still open. Only closed rows can be compared by
                     // date here; open rows are handled by the check below.
                     if (!string.IsNullOrEmpty(Row["Vege"].ToString()))
                     {
-                        // If either date fails to parse, the exception is swallowed and only the
+                        // If either date fails to parse, the comparison is skipped and only the
                         // open-end check below still applies to this row.
-                        try
+                        DateTime endDate;
+                        if (startIsValid && DateTime.TryParse(Row["Vege"].ToString(), out endDate))
                         {
                             // Rejects a start date earlier than another assignment's end. For
                             // example, if the other row ends on day 10 and the new start is day 5,
                             // Compare returns a negative value and the save stops with the error
                             // shown.
-                            if (DateTime.Compare(DateTime.Parse(FoglalkoztatottRange.GetTolBox.Text),
-                                DateTime.Parse(Row["Vege"].ToString())) < 0)
+                            if (DateTime.Compare(startDate, endDate) < 0)
                             {
                                 PanelFoglalkoztatottErrorLabel.Visible = true;
                                 FoglalkoztatottErrorLabel.Text = "Egyszerre egy dolgozó foglalkozhat az esettel!";
                                 return;
                             }
                         }
-                        catch { }
                     }
 
                     // Two assignments may not both be open. If the edited one has no end date and
@@ -283,9 +287,10 @@
             // The new key is one more than the highest ProblemaDataID in the table. For example,
             // IDs 3 and 7 give 8, and an empty table gives 1. The same value is also written to
             // UjID.
+            DataColumn idColumn = ProblemaData.DataTable.Columns["ProblemaDataID"];
             foreach (DataRow row in ProblemaData.DataTable.Rows)
             {
-                int id = Convert.ToInt32(row["ProblemaDataID"]);
+                int id = Convert.ToInt32(row[idColumn]);
                 if (id > maxId)
                     maxId = id;
 
@@ -454,12 +459,11 @@
         private void LoadDDDBCselTervProblema(Boolean New=false)
         {
             List<String[]> array = new List<string[]>();
-            for (int i = 0; i < ProblemaData.DataTable.Rows.Count; i++)
+            foreach (DataRow row in ProblemaData.DataTable.Rows)
             {
                 String s = "";
-                String szoveg = "";
                 // The direct cast requires ElsodlegesProblema to be non-null in every problem row.
-                if ((Boolean)ProblemaData.DataTable.Rows[i]["ElsodlegesProblema"])
+                if ((Boolean)row["ElsodlegesProblema"])
                 {
                     s = "Elsődleges probléma: ";
                 }
@@ -467,18 +471,13 @@
                 {
                     s = "Nem elsődleges probléma: ";
                 }
-                s += ProblemaData.DataTable.Rows[i]["ProblemaNev"].ToString();
-                szoveg = ProblemaData.DataTable.Rows[i]["ProblemaDataID"].ToString();
-                if (New)
-                {
-                    if (ProblemaData.DataTable.Rows[i]["ProblemaVege"] == DBNull.Value)
-                        array.Add(new string[] { s, szoveg });
-                }
-                else
-                {
-                    array.Add(new string[] { s, szoveg });
-                }
-
+
+                // A closed problem is skipped before the rest of its entry is built.
+                if (New && row["ProblemaVege"] != DBNull.Value)
+                    continue;
+
+                s += row["ProblemaNev"].ToString();
+                array.Add(new string[] { s, row["ProblemaDataID"].ToString() });
             }
             string[][] as3 = array.ToArray();
             DDDBCselTervProblema.FillFromArray(as3,true);
@@ -554,13 +553,15 @@
             // Takes both the highest CselTervID and the highest Sorszam, then adds one to each.
             // For example, rows with Sorszam 1 to 3 give the new plan number 4. Sorszam may differ
             // from the key after deletions.
+            DataColumn idColumn = CselekvesiTervData.DataTable.Columns["CselTervID"];
+            DataColumn sorszamColumn = CselekvesiTervData.DataTable.Columns["Sorszam"];
             foreach (DataRow row in CselekvesiTervData.DataTable.Rows)
             {
-                int id = Convert.ToInt32(row["CselTervID"]);
+                int id = Convert.ToInt32(row[idColumn]);
                 if (id > maxId)
                     maxId = id;
 
-                int sorszam = Convert.ToInt32(row["Sorszam"]);
+                int sorszam = Convert.ToInt32(row[sorszamColumn]);
                 if (sorszam > maxSorszam)
                     maxSorszam = sorszam;
 
